The saved-hands dialog only lists and loads entries. Once a hand is saved, there is no way to remove it from the list short of editing the history file by hand, so mistaken or obsolete entries pile up. Pressing Delete on a selected row should ask for confirmation, then remove that hand from both the list and the saved history. The remembered selection should keep pointing at the same hand.

The dialog reads every line of the history file into a grid row, and keeps the split fields in `s_lLine` at the same index. Picking a row copies its first three fields into `s_lTeHai` and records the row index in `DgvLine`, which the caller probably hands back the next time so that `Load` can reselect it. The only keyboard handling is in `MJCHistory_KeyDown`, and all it does is close the dialog on Escape. Nothing removes an entry, so the file only ever grows.

I hook Delete into that same `MJCHistory_KeyDown`. Escape already reaches the form there, so the key path is known to work, and no new control is needed. The actual work goes into a small private method that confirms with a Yes/No `MessageBox`. It then rewrites the file without the chosen line and removes the entry from `s_lLine` and from `dgv_History.Rows`. I set `e.Handled` so the grid does not also act on the key.

Rewriting the file from `s_lLine` looks tempting, but it is unsafe. If `Load` hits a line it cannot parse, the catch ends the loop, and every later line would be silently dropped from the file. So I re-read the file with `File.ReadAllLines` and drop only index `y`. Rows map one-to-one onto leading file lines, so the index matches. Before writing, I also check that `lines[y]` still equals `string.Join(":", s_lLine[y])`. Splitting on ':' and joining again gives back the original line, title colons included. If the file changed underneath, I refuse with the existing "Error !" box rather than delete the wrong hand. The write uses the same utf-8 encoding as the read, and the line format does not change. An `IOException` shows the same "I/O Error !" box that `Load` uses, and in that case the list is left untouched.

`DgvLine` has to stay meaningful. If it equals the deleted row, it becomes -1. If it is greater, it drops by one, so the remembered hand stays the same hand. For example, with three saved hands and `DgvLine` = 2, deleting row 0 today is impossible. With the new code, the file keeps lines 1 and 2 and `DgvLine` becomes 1, which still points at the third hand, now second. Deleting row 2 instead sets `DgvLine` to -1, and `Load` then starts with no selection. The method also returns early when `CurrentCell` is null or the row index is at or past `s_lLine.Count`, which covers a possible new-row placeholder. Declining the confirmation changes nothing. `s_lTeHai` stays empty, so the caller's `Count == 0` check still treats the dialog as closed without a pick.

A test should select a row, send Delete, answer Yes, and then check the grid row count, the file contents and `DgvLine`. It should also check that answering No leaves all three unchanged. The header comment needs a sentence about deletion so that it stays accurate.

@@ -2,7 +2,8 @@
  * Lists the hands saved in MJCHist.dat and returns the one picked. Load turns each line into a
  * grid row and keeps its split fields in s_lLine at the same index. Picking a row copies the row's
  * first three fields into s_lTeHai and stores the row in DgvLine, which Load selects again the
- * next time the dialog is shown.
+ * next time the dialog is shown. Pressing Delete removes the selected row from the list and from
+ * MJCHist.dat after a confirmation, shifting DgvLine so that it keeps pointing at the same hand.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,42 @@
 			{
 				Close_Click(sender, e);
 			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				DeleteCurrentLine();
+			}
+		}
+
+		/// <summary>
+		/// 選択中の行を一覧と MJCHist.dat から削除する
+		/// </summary>
+		private void DeleteCurrentLine()
+		{
+			if (dgv_History.CurrentCell == null) { return; }
+			int y = dgv_History.CurrentCell.RowIndex;
+			if (y < 0 || y >= s_lLine.Count) { return; }
+			if (MessageBox.Show("選択した履歴を削除しますか？", "削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+			try
+			{
+				// 読込に失敗した以降の行も残すため、ファイルを読み直して該当行だけ除く
+				string[] lines = File.ReadAllLines(s_FileHist, Encoding.GetEncoding("utf-8"));
+				if (y >= lines.Length || lines[y] != string.Join(":", s_lLine[y]))
+				{
+					MessageBox.Show("Error !", "Error !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				File.WriteAllLines(s_FileHist, lines.Where((l, i) => i != y), Encoding.GetEncoding("utf-8"));
+			}
+			catch (IOException)
+			{
+				MessageBox.Show("I/O Error !", "I/O Error !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			s_lLine.RemoveAt(y);
+			dgv_History.Rows.RemoveAt(y);
+			if (DgvLine == y) { DgvLine = -1; }
+			else if (DgvLine > y) { DgvLine--; }
 		}
 
 		private void Close_Click(object sender, EventArgs e)
